The recipe page is the most visible reward of the monster side: archers and mages drop it, the slime king always drops it, and the farmer and the scribe both sell it, the scribe for 25. Yet it teaches nothing, because its recipe list is empty, so every source of it hands out an item of no use. Recipe pages should teach real recipes. The archer and the mage should drop pages matching their trade, the boss should guarantee the rarest one, and the scribe should sell the whole range.

Today the items section creates the one page, id 113 "Recipe Page", as a stackable RecipePageAsset worth 10. The very next line gives it `new CraftingRecipeAsset[0]`. That page then goes everywhere. The goblin archer drops it at 0.15, the dark mage at 0.4, the slime king through `kingPage` with `always` set, the farmer sells it for 6 and the scribe for 25. Whatever the game does when a page is used, it can only teach the recipes in that array, and the array is empty. The whole loot and trade path around pages therefore ends in an item that does nothing. The cause is not elsewhere in the program. It is that empty assignment and the fact that only one page exists.

The NPC section says the scribe "trades recipe pages", in the plural, but his list holds one offer. A boss that always drops the same item a goblin drops at 15% is also not much of a reward. So I want two things. The existing page should teach something. A few distinct pages, tied to the monsters that carry them, should give the drops and the scribe's shop some meaning.

I keep id 113 and the name "Recipe Page" exactly as they are. The farmer's offer and the mage's drop refer to that asset, and saved inventories probably refer to its id. Instead of an empty array it gets two small farm recipes. Recipe 62 gives 2 seeds for 1 wheat. Recipe 63 gives a Chicken Lure for 3 feathers and 2 wheat. Until now the lure could only be bought from the farmer. Both results, `seed` and `lure`, exist by the time I set the array. `seed` and `wheat` are looked up at the top of the method, and `feather` and `lure` are created a few lines above. So I move the assignment down to just after the lure's setup instead of leaving it next to the page's creation.

Two new pages follow in the same spot. The "Fletching Page" (119, value 15) teaches arrows. Recipe 64 makes 4 arrows from 1 wood and 1 feather. Recipe 65 makes 8 from 1 bar and 2 feathers. The "Arcane Page" (120, value 30) teaches recipe 66, a bar from 3 stone and 1 wood, and recipe 67, a gem from 6 stone and 1 bar. Every result and ingredient is an asset the method already fetches through `ById` or creates itself. The table-side recipes use ids 43, 44, 60 and 61, so 62 to 67 stay clear of those. Item ids 119 and 120 continue after the hen at 118. Whether anything outside this method already uses those numbers still has to be checked when the change goes in.

Building a page is always the same three steps: make the item, make it stackable, fill its recipes. So I add a small `Page` helper next to `Spawn`. It takes an id, a name, a value and the recipes as params, in the same shape as `Loot`, `Offers` and `Machine` take their variable parts. I don't route the old page through it. It is created before the feather and lure its recipes use, and it keeps its original creation line, so only its recipes are set later. The alternative the code suggests is to pass the new recipes to `table.customCraftList` as the stall and collar recipes are. That would make pages pointless again. The point is that these recipes come from reading a page, not from the table.

Now the loot. The archer's 0.15 drop becomes the Fletching Page, which matches the arrows he already drops at 1.0 for 2 to 4. The mage keeps the plain page at 0.4 and adds the Arcane Page at 0.2, so the plain page still has a monster source besides the two shops. The slime king's guaranteed drop becomes the Arcane Page, so the boss gives the rarest page rather than the common one. Its other drops are unchanged: gems 1 to 3, apples at 0.5. The `kingPage` variable keeps its name and its `always` flag. Only the asset it points at changes.

Take the mage as an example. His loot is 1 to 2 rolls. Today the possible results are a page at 0.4 that teaches nothing, a gem at 0.3 and an apple at 0.5. After the change the same rolls can give the plain page, now teaching seeds and the lure, the Arcane Page at 0.2, the gem or the apple. For the slime king today, after 4 slime kills he is summoned and always leaves a "Recipe Page" with no recipes. After the change he always leaves an "Arcane Page" whose recipes array holds 66 and 67.

The scribe's list grows from one offer to three. The plain page stays at 25, the Fletching Page costs 40 and the Arcane Page 80. The farmer's list stays as it is, with the plain page at 6 among the farm goods. That leaves the odd price gap between the two merchants. Touching prices is a separate question, and I leave it alone here.

The new pages need a world prefab like every other droppable item, or a drop would have nothing to spawn. So both join the loop that calls `Prefab<LootItem>` on the page, feather, collar, pet, lure and egg. They get the same item layer, the same `true` flag and the same 0.5 argument. Nothing else in that loop changes, and the order of the existing entries stays the same.

The header comment gets a clause about the pages the monsters drop and the scribe sells, each teaching its own recipes. The items section heading changes from "a recipe page" to "the recipe pages". The NPC comment about the scribe trading recipe pages becomes true as it stands, so it stays.

Some edge cases. Two recipes with the same result, arrow, now exist, with different ids and inputs. That is how the table already handles distinct recipes, and nothing in this method keys on the result. Setting `page.recipes` after `Stack` instead of directly after it does not matter, because nothing between those points reads the array. The unit list for the world's save is untouched, since pages are items, not units. If the method runs twice, the chick is guarded by its lookup in `made`, but `Page` and `Recipe` will create fresh objects just as `Item` already does for the other items. So pages are no worse than the existing items in that respect.

A test should pin down the content and the sources. The Recipe Page should have two recipes, a seed result and a lure result. The Fletching and Arcane pages should each have two recipes with the results listed above. The archer's drops should include the Fletching Page and no longer the plain page. The mage's drops should include both pages. The slime king's always-drop should be the Arcane Page. The scribe's sell list should have three offers in the order plain, fletching, arcane. A play test would be worth adding too: read each page and check that its recipes become craftable. That depends on the page logic outside this method, so it probably belongs with the player tests rather than the data checks.

@@ -6,7 +6,8 @@
 namespace Host
 {
     // Monsters, NPCs and farm animals: a goblin archer (RangedUnit) and a dark mage (MageUnit) besides the slime and the
-    // skeleton, the slime king that N slime kills summon; the farmer (a merchant with his shop list and quest) and the scribe,
+    // skeleton, the slime king that N slime kills summon; the recipe pages they drop and the scribe sells, each teaching its
+    // own recipes; the farmer (a merchant with his shop list and quest) and the scribe,
     // who walk to a market stall the player places; the chick hatched from an egg in the incubator, fed at the feeder, that
     // grows into a hen, lays eggs, gives a feather for wheat, follows a player wearing the chicken lure and becomes a pet
     // chicken for a pet collar; the spawn tables by day and night.
@@ -23,9 +24,8 @@
             UnitAsset slime = state.unitAssetList.Item(100), skeleton = state.unitAssetList.Item(101);
             Tileset objects = scene.Get<MapController>().floorObjectLayer[0].Tileset;
 
-            // ---- items: a recipe page, the stall the NPCs settle at, the farm's produce, lure and pet ----
+            // ---- items: the recipe pages, the stall the NPCs settle at, the farm's produce, lure and pet ----
             RecipePageAsset page = Stack(Item<RecipePageAsset>(113, "Recipe Page", 10));
-            page.recipes = new CraftingRecipeAsset[0];
             ItemAsset stall = Placed(Item<ItemAsset>(112, "Market Stall", 8), StallTile, 3);
             Prefab<PlacableObject>(stall, Definitions.kAttackableObjectLayer, false);
             objects.AddTile(StallTile, TileFor(stall));
@@ -36,6 +36,15 @@
             lure.ring = true;
             lure.itemProperty = ItemProperty.ChickenFollow;
 
+            // The plain page teaches the farm's small recipes, the archer's page fletching, the mage's page smelting and gems.
+            page.recipes = new CraftingRecipeAsset[] { Recipe(62, seed, 2, Req(wheat, 1)), Recipe(63, lure, 1, Req(feather, 3), Req(wheat, 2)) };
+            RecipePageAsset fletching = Page(119, "Fletching Page", 15,
+                Recipe(64, arrow, 4, Req(wood, 1), Req(feather, 1)),
+                Recipe(65, arrow, 8, Req(bar, 1), Req(feather, 2)));
+            RecipePageAsset arcane = Page(120, "Arcane Page", 30,
+                Recipe(66, bar, 1, Req(stone, 3), Req(wood, 1)),
+                Recipe(67, gem, 1, Req(stone, 6), Req(bar, 1)));
+
             // ---- monsters: the slime poisons, an archer shoots, a mage casts and teleports, the slime king is the boss ----
             slime.statusEffect = StatusEffect.Poison;
             Set(slime, "statusChance", 0.25f);
@@ -44,16 +53,16 @@
             AmmoAsset goblinArrow = Shot(105, "Goblin Arrow", 1, StatusEffect.Bleeding);
             UnitAsset archer = Unit(102, "Goblin Archer", 6, 1.2f, 0, 1, 5);
             Ranged<RangedUnit>(archer, goblinArrow, 3.5f);
-            Loot(archer, 1, 1, Drop(arrow, 1f, 2, 4), Drop(page, 0.15f), Drop(bar, 0.2f));
+            Loot(archer, 1, 1, Drop(arrow, 1f, 2, 4), Drop(fletching, 0.15f), Drop(bar, 0.2f));
             AmmoAsset bolt = Shot(106, "Dark Bolt", 2, StatusEffect.Burning);
             UnitAsset mage = Unit(103, "Dark Mage", 8, 1f, 0, 1, 8);
             Ranged<MageUnit>(mage, bolt, 4f);
-            Loot(mage, 1, 2, Drop(page, 0.4f), Drop(gem, 0.3f), Drop(apple, 0.5f));
+            Loot(mage, 1, 2, Drop(page, 0.4f), Drop(arcane, 0.2f), Drop(gem, 0.3f), Drop(apple, 0.5f));
             UnitAsset king = Unit(104, "Slime King", 30, 0.8f, 3, 5, 40);
             Set(king, "unique", true);
             Set(king, "spawnSpace", 3);
             king.sightRange = 7f;
-            ItemDrop kingPage = Drop(page, 1f);
+            ItemDrop kingPage = Drop(arcane, 1f);
             kingPage.always = true;
             Loot(king, 2, 3, kingPage, Drop(gem, 1f, 1, 3), Drop(apple, 0.5f, 2, 4));
             StatsEventAssetList track = (StatsEventAssetList)Scene.Get(scene.Get<StatsController>(), "track");
@@ -109,11 +118,11 @@
             NPCAsset farmer = Npc<NPCUnit>(110, "Farmer", stall);
             farmer.sellList = Offers("FarmerList", Offer(egg, 1, 2), Offer(wheat, 5, 3), Offer(lure, 1, 8), Offer(collar, 1, 5), Offer(page, 1, 6), Offer(seed, 3, 2));
             NPCAsset scribe = Npc<NPCScribe>(111, "Scribe", stall);
-            scribe.sellList = Offers("ScribeList", Offer(page, 1, 25));
+            scribe.sellList = Offers("ScribeList", Offer(page, 1, 25), Offer(fletching, 1, 40), Offer(arcane, 1, 80));
             Set(scribe, "despawnTimer", 240f);
 
             table.customCraftList.items = table.customCraftList.items.Concat(new[] { Recipe(60, stall, 1, Req(wood, 4)), Recipe(61, collar, 1, Req(feather, 2)) }).ToArray();
-            foreach (ItemAsset a in new ItemAsset[] { page, feather, collar, pet, lure, egg })
+            foreach (ItemAsset a in new ItemAsset[] { page, fletching, arcane, feather, collar, pet, lure, egg })
             {
                 Prefab<LootItem>(a, Definitions.kItemLayer, true, 0.5f);
             }
@@ -132,6 +141,14 @@
         static T ById<T>(int id) where T : ObjectAsset
         {
             return items.FirstOrDefault(i => i.id == id) as T;
+        }
+
+        // A recipe page: a stackable item holding the recipes it teaches.
+        static RecipePageAsset Page(int id, string name, int value, params CraftingRecipeAsset[] recipes)
+        {
+            RecipePageAsset p = Stack(Item<RecipePageAsset>(id, name, value));
+            p.recipes = recipes;
+            return p;
         }
 
         static FloorSpawnAsset.UnitSpawn Spawn(ObjectAsset unit, float day, float night, bool unique = false)
